Recalculating the general purpose participation total requires a current amendment with a SIIF integration record, but nothing checks this. If either is missing, the failure does not say which. Report each case with a clear error that names the missing record, and leave valid calculations unchanged.

CalculateGPPValue does all its work through Model.CurrentAmendment.Value.SIIFIntegration.Value. Its summary says that both must hold a value before a call, but the body starts straight away with the reset to zero and never verifies that. If one of them is empty, Value probably returns null and the next member access throws a NullReferenceException. That exception does not tell whether the amendment or its SIIF integration record is absent, and the two cases point to different mistakes in preparing the model.

I check the two conditions separately at the top of the method and throw an InvalidOperationException with its own message for each. That type fits because the method takes no arguments, so the fault lies in the state of the controller's model. Returning silently would be worse: a budget-origin handler would carry on with a stale total and nobody would notice. I compare Value with null, since I expect both values to be entity objects. The order matters, because the integration record can only be read once the amendment is known to exist.

With no current amendment, the present code probably ends in a NullReferenceException at the reset. The new code throws an InvalidOperationException saying that the model has no current amendment. With an amendment but no integration record, the message names the SIIF integration record instead. For the documented example of sports 10, culture empty, free investment -5 and unrestricted 3, both checks pass and the total is 13 before and after.

The visible difference is the exception type, so it still has to be checked that nothing around the budget-origin handlers that call this method catches NullReferenceException. The summary should also name the new exception, and its claim that every line goes through the integration record needs rewording. A test should pin down both messages separately, plus the example that gives 13.

@@ -3,6 +3,7 @@
  * sums four other fields of the same SIIF integration record, counting only those that hold a
  * value of zero or more.
  */
+using System;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
@@ -11,12 +12,28 @@
         Generated.ChangeRequestSettingsForAmendmentSupportControllerGenerated
     {
         /// <summary>
-        /// Every line goes through Model.CurrentAmendment.Value.SIIFIntegration.Value, so both must
+        /// The total and its terms live in Model.CurrentAmendment.Value.SIIFIntegration.Value, so both must
         /// hold a value before a call. Example: sports 10, culture empty, free investment -5,
         /// unrestricted 3 gives 10 + 3 = 13.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no current amendment, or that amendment has no SIIF integration record.
+        /// </exception>
         private void CalculateGPPValue()
         {
+            // Two separate checks, so that the error names the record that is missing.
+            if (this.Model.CurrentAmendment.Value == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate the general purpose participation total: the model has no current amendment.");
+            }
+
+            if (this.Model.CurrentAmendment.Value.SIIFIntegration.Value == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate the general purpose participation total: the current amendment has no SIIF integration record.");
+            }
+
             // Resetting to zero first makes the result independent of any earlier total, so
             // repeated calls give the same value instead of accumulating. If all four fields are
             // empty or negative, the total stays 0.
